A player can only move forward. Once its level is under way there is no way to put it back to the beginning for a retry, or to an earlier point saved with Clone for an undo, short of building a new Player and replacing every reference to the old one. Let an existing player do both on a given board and event hub, keeping its index and game. A saved copy must stay reusable, and one from a different player index or level must be refused. A board event that triggers such a reset must not count towards the fresh level mode.

A Player's progress lives in two objects, the LevelMode and the ScoreController. The constructor creates both once, and Clone copies both into a different Player. Nothing in either path puts an existing player back. The class does keep its level description in _levelDescription, and Clone carries it across, so what is needed to begin the level again is already held by the player that needs it.

The workaround today is to construct another Player, or to swap in a clone. That is awkward because the player object is itself referenced. Game holds players in its Players array, and each ScoreController keeps a readonly reference to its Player, so a replacement means finding every holder. LevelMode does have a public setter, but assigning only that leaves the old ScoreController in place, and the player ends up with a fresh goal beside a stale score. The two have to move together, and Player is the class that knows it.

Take a player with index 0 whose description asks for a score mode with a target of 1000. Under the present lines, after some board events, a retry means calling the constructor again with the same five arguments and ending up with a second object. With the new lines, StartLevel(boardState, eventHub) on the same object gives it a newly built level mode for the same target of 1000 and a newly built ScoreController, while Index is still 0 and Game is still the same game. I let the constructor call StartLevel too, so a first start and a retry cannot drift apart.

Within StartLevel I keep the order the constructor has now: the level mode is assigned first, then the score controller is created with this player. The score controller probably does not read the level mode while it is being constructed, but keeping the order means I do not have to depend on that. The one shift is that Game is set before the level mode is built. CreateLevelMode receives only the description, the board and the hub, so it gets the same arguments as before.

For going back to an earlier point, Clone already produces exactly the right snapshot: a separate player whose mode and score controller are copies. What is missing is the way back. RestoreFrom clones the snapshot's level mode and score controller into the existing player. I clone instead of taking the snapshot's own objects because its score controller was created for the snapshot player, and because taking them would let later moves alter the snapshot. Cloning again means the same snapshot can be restored any number of times.

Clone and RestoreFrom then need the same two steps in the same order, with only the receiving player differing. I put them in one private method, CopyProgress, which runs on the receiver and takes the source as an argument. Clone still fills in the game, index and description, then has the clone copy progress from this player. The level mode is still cloned before the score controller, and the score controller is still given the new player, so what a caller of Clone gets should not change.

An alternative is to build undo and retry on one mechanism, by having each player clone itself at construction and restore that clone on retry. I decide against it. It would cost every player an extra copy that most never use, and the copy would be bound to the first board and hub. The description already describes the start fully, so rebuilding from it is cheaper and plainer. It also means that a mode assigned through the public setter is dropped on a restart in favour of the described one, which I state in the method's comment.

RestoreFrom needs a check on its argument. If the snapshot of player 0 were restored into player 1, player 1 would silently take over player 0's goal and score. If the snapshot came from another level, its mode would not match the description this player restarts from. So I compare Index and the identity of the description, and throw InvalidOperationException before anything is assigned. Clone passes the same description object along, so a genuine snapshot always satisfies both conditions, even when it was cloned with a different game.

The subtle part is a reset that happens during event delivery. OnBoardChangedEvent passes the event to the score controller and then to whatever LevelMode holds at that moment. The score controller has the event hub, so it probably publishes from its handler, and a listener could well react by restarting the level. With the present second call, the new level mode would then receive an event from the abandoned board, and a retry could begin with progress already counted. I remember the score controller before the call and stop if it has been replaced by the time the call returns. Its identity is a sufficient marker, since both ways of going back install a new one. When no reset happens, delivery is the same two calls in the same order.

One thing still has to be checked outside this class: whether any level mode changes the target collections it is given from the description. If one counted them down in place, a restart would begin with used-up targets. I consider it unlikely, because Game passes the same LevelDescription to every player it creates, so players would already be interfering with each other. Code that holds on to a LevelMode instead of reading it from the player would also keep the old one after a reset.

Tests should pin down that StartLevel on a player with progress yields new LevelMode and ScoreController instances while Index and Game remain. They should play past a clone, restore it, play again and restore it a second time, expecting the same state both times. A snapshot with another index should throw and leave both objects as they were. Finally, a listener that restarts the level during scoring should leave the new level mode without any trace of the triggering event, while an ordinary board event still reaches both objects.

@@ -2,12 +2,16 @@
  * Holds one player's index, game, score controller and level mode. It builds the mode from the
  * level description's mode type and forwards board and game events. Cloning creates a player on a
  * new board and event hub, cloning the level mode first and then the score controller against the
- * clone.
+ * clone. A player can also go back: to the start of its level, rebuilt from the level description,
+ * or to a snapshot made earlier by cloning. Both replace the level mode and the score controller
+ * together and keep the index and game.
  */
 namespace Match3
 {
     public class Player
     {
+        // Kept after construction so that StartLevel can build the level mode again, and so that
+        // RestoreFrom can tell whether a snapshot is of the same level.
         private LevelDescription _levelDescription;
 
         /// <summary>
@@ -21,9 +25,8 @@
         {
             Index = playerIndex;
             _levelDescription = levelDescription;
-            LevelMode = CreateLevelMode(levelDescription, boardState, eventHub);
             Game = game;
-            ScoreController = new ScoreController(this, eventHub);
+            StartLevel(boardState, eventHub);
         }
 
         public LevelMode LevelMode { get; set; }
@@ -40,12 +43,44 @@
                 Game = game,
                 Index = Index,
                 _levelDescription = _levelDescription,
-                LevelMode = LevelMode.Clone(newBoardState, newEventHub),
             };
-            // The score controller is cloned after the player exists, so it is given the clone
-            // rather than this player.
-            clone.ScoreController = ScoreController.Clone(clone, newEventHub);
+            clone.CopyProgress(this, newBoardState, newEventHub);
             return clone;
+        }
+
+        /// <summary>
+        /// Starts the player's level from the beginning on the given board and event hub, dropping
+        /// any progress made so far. The level mode always comes from the level description, even
+        /// if another mode has been set since.
+        /// </summary>
+        public void StartLevel(BoardState boardState, EventHub eventHub)
+        {
+            LevelMode = CreateLevelMode(_levelDescription, boardState, eventHub);
+            ScoreController = new ScoreController(this, eventHub);
+        }
+
+        /// <summary>
+        /// Puts the player back to the point at which the snapshot was cloned from it, on the
+        /// given board and event hub. The snapshot is only copied from, so it can be restored
+        /// again.
+        /// </summary>
+        public void RestoreFrom(Player snapshot, BoardState boardState, EventHub eventHub)
+        {
+            // Progress from another player or level would not match this player's index or the
+            // description that StartLevel goes back to.
+            if (snapshot.Index != Index || !ReferenceEquals(snapshot._levelDescription, _levelDescription))
+            {
+                throw new System.InvalidOperationException("Snapshot belongs to another player or level");
+            }
+            CopyProgress(snapshot, boardState, eventHub);
+        }
+
+        private void CopyProgress(Player source, BoardState boardState, EventHub eventHub)
+        {
+            LevelMode = source.LevelMode.Clone(boardState, eventHub);
+            // The score controller is given the player that receives the progress rather than the
+            // one it is copied from.
+            ScoreController = source.ScoreController.Clone(this, eventHub);
         }
 
         private LevelMode CreateLevelMode(LevelDescription levelDescription, BoardState boardState, EventHub eventHub)
@@ -82,7 +117,15 @@
         public void OnBoardChangedEvent(BoardChangedEvent boardChangedEvent)
         {
             // The score controller sees each board event before the level mode does.
-            ScoreController.OnBoardChangedEvent(boardChangedEvent);
+            var scoreController = ScoreController;
+            scoreController.OnBoardChangedEvent(boardChangedEvent);
+            // A listener may start the level again or restore a snapshot while the event is being
+            // scored. The event then belongs to the dropped progress, so the new level mode must
+            // not count it.
+            if (!ReferenceEquals(scoreController, ScoreController))
+            {
+                return;
+            }
             LevelMode.OnBoardChangedEvent(boardChangedEvent);
         }
 
